A work activity save request can hold values that contradict each other, and nothing on the record tells the caller. The end date may fall before the start date, a category may be filled in with a blank cost code, and the percent complete may be below 0 or above 100. Let code that prepares a request ask it for all such problems at once, as readable messages, with an empty answer when there are none. Asking should be optional: assigning values must keep working as it does today, and the set of public properties must not change, because column metadata is built from it.

The record is a set of auto-properties, each tagged with the column name it stands for. Start_Date and End_Date are independent nullable dates, Cost_Code and Category are plain strings, and Percent_Complete is a bare double. Every setter accepts anything its type can hold, so a request can describe an activity that ends before it begins or is 140 percent done, and the object gives no hint of it. Whoever fills the request has to know the rules and repeat them, or find out later from whatever happens on saving.

The fields concerned all sit on this one record, so it is the natural place to answer whether they fit together. I want one question that returns every problem, not just the first, because someone correcting a field entry would rather see the bad dates and the bad percentage together than fix one and be told about the other. A list of messages does that, and an empty list reads naturally as "nothing wrong".

The shape of the addition matters more than usual here. The SQL metadata service registers this type by calling GetProperties() on it under the PJFWorkActivity alias. A convenient IsValid or Errors property would therefore turn up in that array beside the real columns, without a PervasiveName, and would probably be taken for a column or trip the code that reads the attribute. A method does not appear in GetProperties(), and neither do private constants, so GetValidationErrors() is a method and the limits are constants. I put that reason in the class remarks, since the next person to add a helper could easily reach for a property.

I also considered checking inside the setters and throwing. That would change what callers can do today, and it would make the order of assignment matter: setting a new End_Date before the matching Start_Date could fail halfway through a perfectly good update. Records loaded with old, untidy values could stop materialising too. Leaving the setters alone and letting the caller ask once the request is complete avoids all of this. The price is that nothing is enforced until a caller uses the method, which I accept for an optional check.

For the dates, both must be present before there is anything to compare; an open start or an open end is legitimate with nullable properties. I compare only the date parts. The properties are DateTime, so one side may carry a time of day while the other is midnight, and a one-day activity should not be reported because of that. The category rule treats null, empty and whitespace alike as blank, and it runs one way only: a cost code without a category is fine, whereas a category alone probably has nothing to belong to in job costing. That last point is my reading of the two fields, and worth confirming with someone who knows the data.

The percentage range is 0 to 100 with both ends allowed. If some caller stores a fraction such as 0.5, it passes as well, so the check does not force a scale on anyone. Because the property is a double it can hold NaN, and a test of the form "below 0 or above 100" would let NaN through, since both comparisons are false. I write the range as a condition that must hold and negate it, which reports NaN too. I leave Production_Units_in_Place out: a negative quantity could be a correction, and nothing in the record says otherwise.

Take a request with Start_Date 2024-05-10, End_Date 2024-05-03 and Percent_Complete 140, with Category null. Today the object simply holds those values. With the new method it still holds them, and GetValidationErrors() returns two messages: "End_Date must not be earlier than Start_Date." followed by "Percent_Complete must be between 0 and 100.". Take another with a start of 2024-05-06 14:30, an end of 2024-05-06 00:00, Category "L", a blank Cost_Code and Percent_Complete 100. The dates pass because they are the same day, the percentage passes because the upper end is allowed, and the only message is "Category requires a Cost_Code.".

A fresh request with nothing set gives an empty list, because the dates are null, the category is null and the percentage defaults to 0. That suits a check about contradictions; it does not claim that required fields are filled in, and I do not want it to, as I have no basis here for deciding which ones are required.

Tests should pin the empty request, each rule on its own, and the combined case with its message order. The boundaries deserve their own cases: 0 and 100 accepted, a value just outside either end reported, NaN reported, same-day dates with differing times accepted, and a whitespace cost code counted as blank. One more test should assert that GetProperties() on the type returns only properties carrying the PervasiveName attribute, since that is the constraint that shaped the design and the easiest one to break later.

@@ -10,8 +10,18 @@
     /// <summary>
     /// The PJF Work Activities Save Request DTO record, with the fields the services use.
     /// </summary>
+    /// <remarks>
+    /// The column metadata is built from the public properties of this class, so anything
+    /// that is not a column has to be a method or a private member, never a public property.
+    /// </remarks>
     public class PJFWorkActivitiesSaveRequestDTO
     {
+        /// <summary>The lowest percent complete that is accepted.</summary>
+        private const double MinPercentComplete = 0;
+
+        /// <summary>The highest percent complete that is accepted.</summary>
+        private const double MaxPercentComplete = 100;
+
         /// <summary>Gets or sets the wrk activity index.</summary>
         [PervasiveName(PervasiveName = "Wrk_Activity_Index")]
         public double Wrk_Activity_Index { get; set; }
@@ -25,6 +35,7 @@
         public DateTime? Start_Date { get; set; }
 
         /// <summary>Gets or sets the end date.</summary>
+        /// <remarks>Should not be earlier than <see cref="Start_Date"/>; see <see cref="GetValidationErrors"/>.</remarks>
         [PervasiveName(PervasiveName = "End_Date")]
         public DateTime? End_Date { get; set; }
 
@@ -41,10 +52,12 @@
         public string Cost_Code { get; set; }
 
         /// <summary>Gets or sets the category.</summary>
+        /// <remarks>Should come with a <see cref="Cost_Code"/>; see <see cref="GetValidationErrors"/>.</remarks>
         [PervasiveName(PervasiveName = "Category")]
         public string Category { get; set; }
 
         /// <summary>Gets or sets the percent complete.</summary>
+        /// <remarks>Should be from 0 to 100; see <see cref="GetValidationErrors"/>.</remarks>
         [PervasiveName(PervasiveName = "Percent_Complete")]
         public double Percent_Complete { get; set; }
 
@@ -75,5 +88,34 @@
         /// <summary>Gets or sets the notes.</summary>
         [PervasiveName(PervasiveName = "Notes")]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Checks the fields that have to agree with each other or stay within a range.
+        /// The setters do not enforce these rules; callers ask for them when they need to.
+        /// </summary>
+        /// <returns>One message for each problem found, or an empty list when there is none.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Only the days count, so a one-day activity may carry any time of day.
+            if (Start_Date.HasValue && End_Date.HasValue && End_Date.Value.Date < Start_Date.Value.Date)
+            {
+                errors.Add("End_Date must not be earlier than Start_Date.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(Category) && string.IsNullOrWhiteSpace(Cost_Code))
+            {
+                errors.Add("Category requires a Cost_Code.");
+            }
+
+            // Written as a negated range so that NaN is reported as well.
+            if (!(Percent_Complete >= MinPercentComplete && Percent_Complete <= MaxPercentComplete))
+            {
+                errors.Add("Percent_Complete must be between " + MinPercentComplete + " and " + MaxPercentComplete + ".");
+            }
+
+            return errors;
+        }
     }
 }
